If fetching the app list from the device fails partway, the Apps node never recovers. An exception from the bundle query or from building one app's node leaves "Loading Apps..." and that app's "Loading …" message in the busy status for good. The node also stays marked as loading, so every later refresh skips the load and shows an empty Apps folder until the device is reconnected.

A failed load should clear every busy message it added. It should also leave the node unloaded, so the next refresh retries. The error should still reach the caller as it does today.

The Apps node loads its children lazily. RefreshChildren checks whether `_childrenAreLoaded` is NotLoaded. If it is, it sets it to Loading and calls LoadChildrenThreadStart directly. That method adds "Loading Apps..." to the busy status and asks the device for its bundles. Then, for each bundle, it adds a "Loading {DisplayName}..." message, works out the access type and path, builds an IEDeviceAppDirectoryFSI, and removes that message. At the very end it removes the top message and sets the status to Loaded. None of this is protected. Every RemoveBusyStatusMessage call and the final status assignment are reached only if everything before them succeeds.

That is where the weakness lies. `DeviceRootFSI.Device.AppBundles()` talks to a device that can be unplugged or locked mid-query. Building a node creates an IDPathInfo against the device and runs the name sanitizer. Each of these can throw. When one does, the exception leaves LoadChildrenThreadStart before either removal line and before `_childrenAreLoaded = IEFSIChildrenLoadingStatus.Loaded`. The status stays at Loading, the value RefreshChildren set. On every later call the NotLoaded check fails, so the load is never attempted again. The method goes straight to rebuilding `_children` from lists that never got filled. The user sees a permanently empty Apps folder, and the busy indicator shows "Loading Apps..." indefinitely.

Take one example. AppBundles throws on the first refresh. Today the busy status keeps "Loading Apps...", the status stays Loading, and the second refresh shows nothing and never queries the device. Take another. The third bundle's node construction throws. Today both "Loading Apps..." and that app's "Loading …" message stay. `_children` has already been cleared by ClearChildren_ThreadSafe, and the node is again stuck in Loading. After the fix, the first case removes "Loading Apps..." and puts the status back to NotLoaded, and the second refresh queries the device again. The second case removes both messages, resets the status the same way, and the next refresh rebuilds the whole list from scratch.

I want to keep the caller-visible behaviour otherwise the same. Today an exception from the load propagates out of RefreshChildren. Swallowing it would change what callers see, and would hide a real device failure behind an empty folder. So the exception is rethrown after cleanup. The success path is untouched. The same bundles produce the same nodes in the same sorted order, with the same names, access types and lists. The null-bundles case still logs "No app bundles were loaded." and still ends as Loaded, so that case still does not retry. The existing comment promises exactly that.

The status reset belongs in RefreshChildren, because that is where Loading is set. I wrap the LoadChildrenThreadStart call in try/catch. The catch sets `_childrenAreLoaded` back to NotLoaded and rethrows with a bare `throw;`, which keeps the original stack. LoadChildrenThreadStart then only has to guarantee that its own busy messages go away. The status is set to Loaded only after the load has completed.

For the top-level message, the obvious move is a try/finally around the whole body of LoadChildrenThreadStart. That would re-indent about fifty lines whose logic does not change. Instead, the body after the AddBusyStatusMessage call becomes a private method, LoadAppBundleNodes. LoadChildrenThreadStart keeps the add, calls the new method inside try, removes the message in finally, and only then sets Loaded. The old trailing removal and status assignment are deleted from the body, along with the comment that goes with them. The comment moves to the new location, where it is still true. The moved body keeps its indentation, because both methods sit at the same level. The new method touches only instance members and locals, so nothing else has to change.

The per-app message needs its own try/finally inside the foreach. It is added at the top of the loop body and removed at the bottom, so an exception from AccessTypeForAppDir, IDPathInfo, the sanitizer or the node constructor would otherwise leak it. I wrap everything between the add and the remove in try, with the removal in finally. That re-indents about twenty lines, which is acceptable because it is the only way to scope the guarantee to one app.

I considered a more forgiving alternative: catch per-app failures, skip the app and carry on. The remaining apps would still appear. But the list would then be marked Loaded without that app and would never be retried, so the app would silently vanish until reconnect. That is the same class of problem in a smaller form. Failing the whole load and retrying on the next refresh is more predictable and matches how the null-bundles case is treated differently from an error.

Edge cases. If the exception comes after `_allApps` and `_appsWithFileAccess` have been reassigned, for example from AddChildNode_ThreadSafe, the status is still reset. The next load starts with ClearChildren_ThreadSafe and rebuilds both lists, so nothing is duplicated. The locks on `_children` inside the moved body are lock statements, so they release on exceptions as before. The order of finally and catch also matters. The top message is removed inside LoadChildrenThreadStart before the exception reaches RefreshChildren's catch, so by the time the status flips back to NotLoaded, no stale message remains.

Three comments go stale and need mending. The class header describes the load as happening once on the first RefreshChildren, so it should mention that a failed load is retried and its messages cleared. The summary on LoadChildrenThreadStart should say the messages are removed even on failure, that the exception still reaches the caller, and that Loaded is only set once the load completes. The summary on RefreshChildren says "Loads once". It should state that a load that throws returns the node to NotLoaded and rethrows, so the next call loads again.

A test should pin down the following. Give a device stub whose AppBundles throws and call RefreshChildren. The exception should propagate, the busy status should be empty afterwards, and a second RefreshChildren should call AppBundles again. A second case should have one bundle whose node construction throws and check that neither "Loading Apps..." nor that app's message remains. A third should confirm that a null bundle result still leaves the node Loaded and does not query the device on the next refresh.

@@ -4,7 +4,8 @@
  * app bundles and builds one IEDeviceAppDirectoryFSI per bundle, with a path chosen by
  * AccessTypeForAppDir. It keeps both the full sorted list and the subset that has some access.
  * Each refresh then fills _children from one of those lists according to the
- * ShowOnlyAppsWithFileAccess setting.
+ * ShowOnlyAppsWithFileAccess setting. If the load throws, its busy messages are cleared and the
+ * next refresh tries the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,32 @@
 		
 		/// <summary>
 		/// Runs on the calling thread, because RefreshChildren calls it directly. A busy message is
-		/// shown for the whole load, plus one for each app while its node is built.
+		/// shown for the whole load, plus one for each app while its node is built. Both kinds of
+		/// message are removed even when the load throws, and the exception still reaches the
+		/// caller; the loading status is only set to Loaded when the load completes.
 		/// </summary>
 		private void LoadChildrenThreadStart()
 		{
 			string loadingTopLblString = "Loading Apps...";
 			IEBusyStatusManager.AddBusyStatusMessage(loadingTopLblString);
+			try
+			{
+				LoadAppBundleNodes();
+			}
+			finally
+			{
+				IEBusyStatusManager.RemoveBusyStatusMessage(loadingTopLblString);
+			}
+			// Set even when no bundles came back, so later refreshes do not retry the load.
+			_childrenAreLoaded = IEFSIChildrenLoadingStatus.Loaded;
+		}
+
+		/// <summary>
+		/// Asks the device for its app bundles and builds the app nodes. Exceptions are left to
+		/// LoadChildrenThreadStart, which clears the top busy message either way.
+		/// </summary>
+		private void LoadAppBundleNodes()
+		{
 			
 			lock(_children)
 			{
@@ -81,28 +102,34 @@
 				{
 					string busyStatusLoadString = string.Format("Loading {0}...", kvp.Value.DisplayName);
 					IEBusyStatusManager.AddBusyStatusMessage(busyStatusLoadString);
-					AppAccessType access = AccessTypeForAppDir(kvp.Value);
-					// Only Documents access roots the path at "/Documents"; Root and None both use
-					// "/".
-					string docString = access == AppAccessType.Documents ? @"/Documents" : @"/";
-
-					IDPathInfo info = new IDPathInfo(DeviceRootFSI.Device, docString, kvp.Key, true);
-
-					string nameString = kvp.Value.DisplayName;
-					// we need at least one char
-					nameString = Utilities.MPUtilities.RemoveInvalidFileSystemCharactersFromFileName(nameString);
-					// The sanitizer can leave nothing, for example when a display name is made
-					// only of invalid characters, so the bundle identifier key is used instead.
-					if (nameString == null || nameString.Length == 0)
-					{
-						// to be safe, add bundle identifier.
-						nameString = kvp.Key;
-					}
-
-					IEDeviceAppDirectoryFSI childNode = new IEDeviceAppDirectoryFSI(this, info, nameString, access);
-					allApps.Add(childNode);
-
-					IEBusyStatusManager.RemoveBusyStatusMessage(busyStatusLoadString);
+					try
+					{
+						AppAccessType access = AccessTypeForAppDir(kvp.Value);
+						// Only Documents access roots the path at "/Documents"; Root and None both use
+						// "/".
+						string docString = access == AppAccessType.Documents ? @"/Documents" : @"/";
+
+						IDPathInfo info = new IDPathInfo(DeviceRootFSI.Device, docString, kvp.Key, true);
+
+						string nameString = kvp.Value.DisplayName;
+						// we need at least one char
+						nameString = Utilities.MPUtilities.RemoveInvalidFileSystemCharactersFromFileName(nameString);
+						// The sanitizer can leave nothing, for example when a display name is made
+						// only of invalid characters, so the bundle identifier key is used instead.
+						if (nameString == null || nameString.Length == 0)
+						{
+							// to be safe, add bundle identifier.
+							nameString = kvp.Key;
+						}
+
+						IEDeviceAppDirectoryFSI childNode = new IEDeviceAppDirectoryFSI(this, info, nameString, access);
+						allApps.Add(childNode);
+					}
+					finally
+					{
+						// Removed even when this app fails, so its message never outlives the attempt.
+						IEBusyStatusManager.RemoveBusyStatusMessage(busyStatusLoadString);
+					}
 				}
 				allApps.Sort();	
 
@@ -124,23 +151,29 @@
 			{
 				Console.WriteLine("No app bundles were loaded.");
 			}
-
-			IEBusyStatusManager.RemoveBusyStatusMessage(loadingTopLblString);
-			// Set even when no bundles came back, so later refreshes do not retry the load.
-			_childrenAreLoaded = IEFSIChildrenLoadingStatus.Loaded;
 		}
 
 		/// <summary>
 		/// Loads once, then on every call rebuilds _children from _allApps or _appsWithFileAccess,
 		/// so a change to the setting takes effect on the next refresh without reloading from the
-		/// device.
+		/// device. If the load throws, the node goes back to NotLoaded and the exception is
+		/// rethrown, so the next call tries the load again.
 		/// </summary>
 		public override void RefreshChildren()
 		{
 			if (_childrenAreLoaded == IEFSIChildrenLoadingStatus.NotLoaded)
 			{
 				_childrenAreLoaded = IEFSIChildrenLoadingStatus.Loading;
-				LoadChildrenThreadStart();
+				try
+				{
+					LoadChildrenThreadStart();
+				}
+				catch
+				{
+					// A failed load must not leave the node stuck in Loading.
+					_childrenAreLoaded = IEFSIChildrenLoadingStatus.NotLoaded;
+					throw;
+				}
 			}
 
 			lock(_children)
